When selecting a breadcrumb, highlighting it or clearing the highlight fails, the exception escapes from the command into whatever UI code invoked it. A failed hover effect or selection in the fluent expression window should not be able to disturb the debugger's interface. Such failures should be reported through the existing error notification logging, and the breadcrumb should stay usable. Successful commands must behave as they do today.

The three breadcrumb commands each check _listenToChanges and then hand the work to something the crumb does not own: _selectPartCommand.Execute for selection, and _fluentOrchestrator.HighlightPart for setting and clearing the highlight. Nothing surrounds those calls, so any exception they throw leaves the RelayCommand delegate. Unless RelayCommand catches it, which I should check, it then reaches the binding or input handler that invoked the command, and probably the dispatcher after that. That is a heavy consequence for a highlight, which is only decoration.

I want each delegated call to sit in its own try block, with the caught exception going to ErrorNotificationLogger.LogException. That logger is probably already where other failures in this area end up, so no new reporting route is needed. Catching inside the delegates is better than catching inside the orchestrator, because other callers of HighlightPart may rely on seeing its exceptions. A shared wrapper taking an action would save a few lines, but it would hide three very short command bodies behind another indirection, so I prefer to keep the handling next to each call.

Suppose HighlightPart throws an InvalidOperationException while a crumb is being highlighted. At present that exception comes straight out of the command's execute delegate. Afterwards the same exception object is passed to LogException and the delegate returns normally, so the next invocation starts afresh. Suppose instead that selection is invoked on a part whose IsSelected is already true: the delegate returns before it touches the shared command, both now and afterwards, and nothing is logged.

The guards stay outside the try blocks, since they decide whether there is any work at all and are not the delegated operation. The catch has to be broad, because the crumb cannot know which exception types the shared command or the orchestrator may raise. Clearing deserves some care: if HighlightPart(null) fails, the old highlight may remain on screen. Retrying at once would probably fail the same way, so logging and leaving the command available is the sensible limit. The CanExecute delegate for selection keeps deferring to the shared command, and an exception from there still propagates; this work concerns carrying out a command, not querying it. The results view model gives its crumbs the same orchestrator and the same select command, so a fault in either can surface from any crumb, which is a good reason to treat all three commands alike.

A test should use an orchestrator whose HighlightPart throws and assert that executing the highlight and stop-highlight commands does not throw, and that a second execution still reaches the orchestrator. A select command that throws should get the same check. On the successful path, the tests should pin that the original parameter reaches the select command, that highlighting passes the crumb's own part, and that clearing passes null.

@@ -184,7 +184,16 @@
                 {
                     if (!_listenToChanges) return;
                     if (_fluentPart.IsSelected) return;
-                    _selectPartCommand.Execute(param);
+                    try
+                    {
+                        _selectPartCommand.Execute(param);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The shared command's failure is reported here, so it does not reach the
+                        // UI code that invoked this crumb.
+                        ErrorNotificationLogger.LogException(exception);
+                    }
                 }, (param) => _selectPartCommand.CanExecute(param)));
             }
         }
@@ -198,7 +207,15 @@
                 return _highlightFluentPartCommand ?? (_highlightFluentPartCommand = new RelayCommand((param) =>
                 {
                     if (!_listenToChanges) return;
-                    _fluentOrchestrator.HighlightPart(_fluentPart);
+                    try
+                    {
+                        _fluentOrchestrator.HighlightPart(_fluentPart);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A highlight is only decoration; failing to set it must not disturb the UI.
+                        ErrorNotificationLogger.LogException(exception);
+                    }
                 }, (param) => true));
             }
         }
@@ -212,7 +229,15 @@
                     if (!_listenToChanges) return;
                     // Passing null is how this command clears the highlight. It pairs with
                     // HighlightFluentPartCommand, which sets the highlight to this part.
-                    _fluentOrchestrator.HighlightPart(null);
+                    try
+                    {
+                        _fluentOrchestrator.HighlightPart(null);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The old highlight may remain, but the command can be invoked again.
+                        ErrorNotificationLogger.LogException(exception);
+                    }
                 }, (param) => true));
             }
         }
